Callers cannot tell when the screen fade has actually finished. The component fades the image in when `hacerFundido` is set, holds it opaque for `tiempoEspera`, and then fades it out. Nothing reports when the image becomes fully opaque or fully transparent again. Code that starts a fade therefore guesses with a fixed wait of `tiempoEspera + 1f`. That guess is only right when `velocidad` is 1 and the image starts fully transparent.

The fix should let scripts be notified when the fade in completes and when the fade out completes. Coroutines should also be able to start a fade and wait until the image is really opaque, for any speed.

Today the whole fade is driven by `Update` and `hacerFundido`. While the flag is true, alpha moves toward 1 by `velocidad*Time.deltaTime` each frame. When alpha equals exactly 1, the flag is cleared and `tFundido` is set to `Time.time`. While the flag is false and `tiempoEspera` has passed since `tFundido`, alpha moves toward 0. The class exposes only the flag, the two tuning fields and the static `instancia`. From outside, the only way to know where the fade stands is to poll `imagenFundido`, which is private, or to compute the timing yourself.

That is what happens in the program now. A caller sets `fundido.instancia.hacerFundido = true` and then yields `WaitForSeconds(fundido.instancia.tiempoEspera + 1f)`. The `1f` encodes "a fade in from 0 takes one second", which holds only for `velocidad = 1`. Take `velocidad = 0.5` and the default `tiempoEspera = 0.5`. The fade in needs about two seconds, but the caller resumes after 1.5 seconds, when alpha is about 0.75. Whatever it hides behind the fade is still partly visible.

Take `velocidad = 2` instead. The image is opaque after about 0.5 seconds and begins fading out at about 1.0 second. By 1.5 seconds it has dropped by another 1.0 and is back at 0. The caller acts on a screen that has already cleared. Frame granularity shifts these numbers a little, but the mismatch is structural, not rounding.

I want two things. First, notifications at the two moments that matter: the fade in reaching full opacity, and the fade out reaching full transparency. Second, a way for a coroutine to start a fade and wait for opacity without knowing the speed. For the notifications I use plain C# events of type `System.Action`, named `alCompletarEntrada` and `alCompletarSalida`. Several scripts can subscribe without the component knowing about them, and the file needs no new dependencies for this.

For waiting, I add a public `IEnumerator FundirYEsperar()`. It sets `hacerFundido` and yields `null` each frame until the flag clears. Clearing the flag is already the exact signal that alpha reached 1, because `MoveTowards` lands on 1 without overshooting. Unity runs an `IEnumerator` yielded from another coroutine as a nested coroutine, so a caller can write `yield return fundido.instancia.FundirYEsperar();`. This needs `using System.Collections;`.

I also add a read-only `enCurso` property, true while a fade in is pending or the image still has some alpha. It lets a script avoid starting a second transition in the middle of one. It checks `imagenFundido` for null because it may be read before `Start` has fetched the Image.

I considered replacing the three `if` blocks in `Update` with an explicit state machine. That would change the existing behaviour around `tFundido` starting at 0, which makes an image that is opaque at load fade out after `tiempoEspera`. It would also touch the public `hacerFundido` contract that callers write to directly. Hooking the events into the two places where the transitions already happen keeps every current path intact.

The fade-in event fires right after `hacerFundido = false` and `tFundido = Time.time`. That block runs only once per fade in, because it clears its own condition, so the event fires once. Firing after the state is updated means a handler sees a consistent state. If the handler sets `hacerFundido = true` again, the fade-out block in the same frame is skipped because it checks `!hacerFundido`.

For the fade out I compute the new alpha into a local `alfa`. I assign it and fire `alCompletarSalida` only when `alfa == 0`. The enclosing condition requires the old alpha to be above 0, so the event fires on the single frame of the transition and never for an image that is simply sitting transparent. The image that starts opaque at load also raises `alCompletarSalida` when it clears, which is correct: it is a real fade out. If `hacerFundido` is set while alpha is already 1, the completion block clears it on that frame and raises `alCompletarEntrada` immediately, so `FundirYEsperar` returns after one frame.

There are limits. With `velocidad` at 0, or with the component disabled, `FundirYEsperar` waits forever, just as the image would never become opaque today. Existing callers keep working unchanged, since the field, the flag and the timing are all untouched. A test should pin down four things:
- With `velocidad = 2`, `alCompletarEntrada` fires exactly once, on the frame alpha first equals 1.
- `alCompletarSalida` fires exactly once, on the frame alpha first equals 0, and not before `tiempoEspera` has elapsed.
- `FundirYEsperar` resumes with alpha at 1 for both 0.5 and 2.
- An image that starts transparent raises no event.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,14 @@
     /// reaches without overshooting.
     /// </summary>
     public bool hacerFundido;
+    /// <summary>
+    /// Raised once when a fade in reaches full opacity, right after hacerFundido clears itself.
+    /// </summary>
+    public event System.Action alCompletarEntrada;
+    /// <summary>
+    /// Raised once when a fade out leaves the image fully transparent.
+    /// </summary>
+    public event System.Action alCompletarSalida;
     public static fundido instancia;
 
     private Image imagenFundido;
@@ -21,6 +30,25 @@
     /// at load begins fading after this long.
     /// </summary>
     public float tiempoEspera = 0.5f;
+
+    /// <summary>
+    /// True while a fade in is pending or the image still has some opacity.
+    /// </summary>
+    public bool enCurso {
+        get { return hacerFundido || (imagenFundido != null && imagenFundido.color.a > 0); }
+    }
+
+    /// <summary>
+    /// Starts a fade in and yields until the image is fully opaque, whatever velocidad is.
+    /// Use it with yield return instead of a fixed wait.
+    /// </summary>
+    public IEnumerator FundirYEsperar() {
+        hacerFundido = true;
+        //Se espera hasta que el fundido de entrada termine.
+        while (hacerFundido) {
+            yield return null;
+        }
+    }
 
     /// <summary>
     /// Keeps one fundido; any later one destroys its whole GameObject in Awake.
@@ -66,6 +94,10 @@
                 hacerFundido = false; 
                 //Se almacena el tiempo actual en el que la imagen está cargando.
                 tFundido = Time.time;
+                //Se avisa de que la imagen ya es totalmente opaca.
+                if (alCompletarEntrada != null) {
+                    alCompletarEntrada();
+                }
             }
         }
 
@@ -73,11 +105,17 @@
         if (!hacerFundido){
             //Se comprueba que el valor de la imagen sea superior a 0 (0%), totalmente transparente.
             if (imagenFundido.color.a > 0 && Time.time > tFundido + tiempoEspera){
+                //Se calcula la nueva opacidad de la imagen.
+                float alfa = Mathf.MoveTowards(imagenFundido.color.a, 0, velocidad*Time.deltaTime);
                 //Se oculta la imagen.
                 imagenFundido.color = new Color(imagenFundido.color.r, 
                                                 imagenFundido.color.g, 
                                                 imagenFundido.color.b, 
-                                                Mathf.MoveTowards(imagenFundido.color.a, 0, velocidad*Time.deltaTime));
+                                                alfa);
+                //Se avisa de que la imagen ya es totalmente transparente.
+                if (alfa == 0 && alCompletarSalida != null) {
+                    alCompletarSalida();
+                }
             }
         }
     }
